Column widths from the grid config can only be read as text, so grid code strips the "px" itself before it can use the number. Offer the width as a whole number of pixels, with a caller-chosen fallback when no usable pixel width is configured. Existing lookups must keep returning what they do now.

GetWidthByFieldName hands the configured width over as a string, unit included. That suits code that copies the value into markup, but not code that needs a number. The grid control checks the result for null or empty, then looks the same width up again and calls Replace("px", "") on it, and what it holds after that is still a string. The knowledge of how a width is written therefore sits with the caller, although reading these settings is this class's job.

I add a separate method, GetPixelWidthByFieldName, and leave the string lookup alone. The grid control relies on the raw text, so changing that return type or stripping the unit there would break it. The new method calls GetWidthByFieldName, so it follows the same pairing of FieldName and width elements that the header comment describes, and the config still has to list them in matching order and count. The caller passes the fallback because a sensible default width depends on the grid, and a fixed 0 could not be told apart from a configured 0px.

For a width of 120px, today's lookup gives the text "120px" and the caller's Replace turns it into the text "120"; the new method gives the integer 120. For 50%, Replace changes nothing and leaves "50%", which fails if it is parsed as an integer later. With a fallback of 80 the new method gives 80, since a percentage is not a pixel count. Only a trailing px is dropped, in either letter case, and a bare 120 is taken as pixels. An empty width, a negative one, a fraction such as 12.5px or a number too large for an int all end in the fallback. Parsing uses the invariant culture, so the server's locale plays no part.

The header comment speaks of "Both methods", which stops being true with a third one, so I reword it. A test should pin down 120px, 120 PX, a bare 120, 0px, 50%, -5px and an unknown field name, and should also check that GetWidthByFieldName still returns "120px" with its unit.

@@ -1,5 +1,5 @@
 /*
- * Reads per-field settings from a grid configuration XmlDocument. Both methods pair the n-th
+ * Reads per-field settings from a grid configuration XmlDocument. All lookups pair the n-th
  * FieldName element with the n-th width or isVisible element in document order, so the config must
  * list these elements in matching order and count.
  */
@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// return config width in pixels by field name
+        /// </summary>
+        /// <param name="dom">config dom</param>
+        /// <param name="FieldName">field name</param>
+        /// <param name="defaultWidth">width to use when no whole pixel width is configured</param>
+        /// <returns>width in pixels</returns>
+        public static int GetPixelWidthByFieldName(System.Xml.XmlDocument dom, string FieldName, int defaultWidth)
+        {
+            string width = GetWidthByFieldName(dom, FieldName).Trim();
+            if (width.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                width = width.Substring(0, width.Length - 2);
+            }
+            int pixels;
+            // Signs, fractions and other units such as % do not parse and give defaultWidth.
+            bool parsed = int.TryParse(width, System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out pixels);
+            return parsed ? pixels : defaultWidth;
+        }
+
+        /// <summary>
         /// return config is show state by field  name
         /// </summary>
         /// <param name="dom">config dom</param>
